The triangulation and clipping tests only use tiny shapes: at most six vertices and a single hole. A slowdown or breakage in ear cutting, the Delaunay flips or repeated Difference calls on realistically sized polygons would go unnoticed. The suite should exercise these paths on larger inputs with exactly known answers.

The current triangulation coverage is the six-vertex L shape passed through `TriangulateEarCutting` with and without Delaunay flips, plus the L shape and one square ring for `TriangulateGPC` and the L shape for `Tesselate`. These are the inner loops of the library. Ear cutting rescans the vertex list on every clip, and the clipping code is called in accumulation loops. With inputs this small, a change that slows them down badly or breaks on many reflex vertices or many holes would still pass every test. I want cases big enough to drive these paths hard, but with results I can work out exactly, so they check correctness at scale and not only that the call returns.

For ear cutting I use a staircase polygon with a parameter for the number of steps. It starts at (0,0), runs to (steps,0), then climbs down in unit steps to (0,steps). It has one reflex vertex per step except the last, which makes the ear search work. No two consecutive edges are collinear, so the expected triangle count is vertices minus two. With 30 steps there are 2 + 2·30 = 62 vertices, giving 60 triangles. The column of width one whose right edge sits at x = steps − k + 1 has height k, so the area is 1 + 2 + … + 30 = 465. Both settings of the delaunay flag must produce exactly that, because flips change the diagonals but not the number of triangles or their total area.

For clipping I start from a 100×100 square and subtract a 10×10 grid of 2×2 squares at (10i+4, 10j+4), one `Polygon.Difference` at a time. This matches how callers build up regions, and each step clips against a polygon that already has more holes. The holes never touch each other or the outer border, so the result must have 101 contours and an area of 10000 − 100·4 = 9600. `TriangulateGPC` on that result must cover the same 9600.

I avoid a randomly jittered Delaunay point cloud, because its hull and triangle count are not known in closed form. A regular grid is cocircular everywhere, and the degenerate circumcircle ties would make that test fragile. I also avoid wall-clock timing assertions, since they are flaky on shared machines. Exact counts and areas on large inputs give deterministic coverage of the hot paths. The staircase helper sits next to `LShape` and is built the same way, through `CreateContour` and `AddVertex`.

@@ -31,6 +31,20 @@
             return p;
         }
 
+        static Polygon Staircase(int steps)
+        {
+            var p = new Polygon();
+            var c = p.CreateContour();
+            c.AddVertex(new Vector2(0, 0));
+            c.AddVertex(new Vector2(steps, 0));
+            for (int k = 1; k <= steps; k++)
+            {
+                c.AddVertex(new Vector2(steps - k + 1, k));
+                c.AddVertex(new Vector2(steps - k, k));
+            }
+            return p;
+        }
+
         [Fact]
         public void SetOperationsGiveTheExpectedRegions()
         {
@@ -69,6 +83,24 @@
             l.Tesselate();
             Assert.Equal(4, l.tesselatedTriangles.Count);
             Assert.All(l.tesselatedTriangles.SelectMany(t => t.vertices), v => Assert.True(v.touchInt >= 0));
+        }
+
+        [Fact]
+        public void LargeInputsStillTriangulateAndClip()
+        {
+            foreach (var delaunay in new[] { false, true })
+            {
+                var triangles = Staircase(30).TriangulateEarCutting(delaunay);
+                Assert.Equal(60, triangles.Count);
+                Assert.Equal(465, triangles.Sum(t => t.Area), 6);
+            }
+            var holes = Square(0, 0, 100);
+            for (int i = 0; i < 10; i++)
+                for (int j = 0; j < 10; j++)
+                    holes = Polygon.Difference(holes, Square(10 * i + 4, 10 * j + 4, 2));
+            Assert.Equal(101, holes.contours.Count);
+            Assert.Equal(9600, holes.Area, 6);
+            Assert.Equal(9600, holes.TriangulateGPC(false).Sum(t => t.Area), 6);
         }
 
         [Fact]
